The progress window is meant to be driven by background work: ShowForm blocks in a modal dialog while worker code reports progress, asks questions and finally hides the window. Today Update, ShowMessage and HideForm touch the controls from whatever thread calls them, which is not allowed in Windows Forms. Also, if the work finishes before the dialog appears, the early hide is lost and ShowForm blocks forever on a window with no close button. The form should be safe to drive from any thread, and an early hide should not leave the caller stuck.

The form implements IWorkerForm with four thin members. ShowForm calls ShowDialog, which by its own comment blocks the calling thread until the form is hidden or closed. Update writes bar.Value and labelStatus.Text directly, ShowMessage forwards straight to Messages.ShowMessage, and HideForm calls this.Hide(). None of them care which thread they run on.

That is the problem. While ShowForm sits inside ShowDialog, its thread is busy running the modal message loop. So the calls that move the bar and finally hide the window almost certainly come from some other thread, probably a worker. Windows Forms controls may only be touched from the thread that created their handle. Under the debugger, CheckForIllegalCrossThreadCalls is on, and setting bar.Value from the worker throws InvalidOperationException. Without the debugger the call may go through, but it is still unsafe. ShowMessage has a related problem: a message box raised on the worker thread is not owned by the dialog's thread, so it does not behave as a modal child of the progress window.

The second weakness is a timing gap. Suppose the worker is quick and calls HideForm before ShowForm has put the dialog on screen. Today Hide on a form that is not shown does nothing. ShowDialog then opens the window and waits for a hide that has already happened. The window has ControlBox set to false and is a fixed tool window, so the user has no obvious way to dismiss it. The caller of ShowForm hangs.

For the threading part, the usual pattern fits best: check InvokeRequired and marshal the call onto the form's thread. For Update and ShowMessage I choose Invoke rather than BeginInvoke. ShowMessage must return a MessageResult, so it has to wait. For Update, waiting keeps today's contract: the comment says an out-of-range Percent makes the Value setter throw ArgumentOutOfRangeException. Control.Invoke rethrows an exception raised on the UI thread in the calling thread, so the worker still sees that exception. With BeginInvoke it would instead surface on the UI thread and never reach the worker. I do not clamp Percent, because that would change an exception callers can rely on today.

HideForm is different. It does not need a result, and the worker should not have to wait for the UI thread just to request a close, so it uses BeginInvoke(this.Hide) when the handle exists and InvokeRequired is true. Marshalling alone does not close the timing gap, though. InvokeRequired is false while the handle does not exist yet, and hiding an unshown form is a no-op. So HideForm records the request in a hideRequested flag under a private lock and reads IsHandleCreated inside the same lock. If there is no handle yet, it only leaves the flag set. An OnShown override reads the flag under the lock once the dialog is on screen and hides immediately if a hide is pending, which ends the ShowDialog loop. The handle always exists before Shown fires. Either HideForm sees a handle and posts the hide, or it does not, and then OnShown takes the lock afterwards and sees the flag. No interleaving loses the request.

ShowForm checks the flag before opening anything. If a hide is already pending, it clears the flag and returns without calling ShowDialog at all. After ShowDialog returns, it clears the flag as well, so the same instance can be shown again for another run. One consequence is worth stating: a HideForm that arrives while no dialog is running counts as a pending request for the next ShowForm. For a form whose contract is "hide ends the wait", that seems right, and the header comment says so.

Two examples. A worker calls Update(40, MESSAGE_UPDATE_RUNNING, "x") while the dialog is up. Today it writes bar.Value on the worker thread and, under the debugger, throws a cross-thread InvalidOperationException. After the change, InvokeRequired is true, the call runs again on the dialog's thread, and the bar shows 40. A worker that finishes before the dialog appears today leaves ShowForm blocked forever. After the change, HideForm sets hideRequested while no handle exists, and ShowForm returns at once. If ShowDialog had already started creating the window, OnShown hides it as soon as it is shown.

Existing direct use keeps working. A freshly constructed Progress has no handle, so InvokeRequired is false. Update(40, …) then takes the direct path and sets the bar exactly as before, and ShowMessage with an unknown MessageType still returns whatever Messages.ShowMessage returns, which today is Cancel. Nothing about the designer code, resources or form properties changes. The new state is one lock object and one bool field, placed next to components.

A test should pin down several things. Update on an unshown form still sets the value. Update with a percent outside the bar's range still throws ArgumentOutOfRangeException. Calling HideForm before ShowForm makes ShowForm return promptly instead of blocking, which can be run with a timeout on an STA thread. Finally, updates from a background thread while the dialog runs do not throw, and a HideForm from that thread ends ShowForm. The header comment needs to say that Update, ShowMessage and HideForm may be called from any thread, and describe the early-hide behaviour. The Update comment also needs a note that the range exception reaches the caller even across threads.

@@ -1,7 +1,9 @@
 /*
  * Small topmost progress window with a bar and a status label, driven by worker code through
  * IWorkerForm. ShowForm shows it modally, Update sets the percent and text, ShowMessage hands
- * messages to Messages, and HideForm hides it.
+ * messages to Messages, and HideForm hides it. Update, ShowMessage and HideForm may be called
+ * from any thread; they run on the thread that owns the form. A HideForm that arrives before
+ * the dialog is on screen makes ShowForm return without blocking.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private ProgressBar bar;
         private Label labelStatus;
         private System.ComponentModel.IContainer components = null;
+        private readonly object stateLock = new object();
+        private bool hideRequested;
 
         public Progress()
         {
@@ -24,26 +28,81 @@
 
         public void HideForm()
         {
-            this.Hide();
+            bool handleReady;
+            lock (stateLock)
+            {
+                // Remember the request so a dialog that is not on screen yet closes as soon as it appears.
+                hideRequested = true;
+                handleReady = this.IsHandleCreated;
+            }
+            if (!handleReady)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.Hide));
+            }
+            else
+            {
+                this.Hide();
+            }
         }
 
         public void ShowForm()
         {
+            lock (stateLock)
+            {
+                if (hideRequested)
+                {
+                    // The worker already asked for the form to go away; do not block on a dialog nobody will close.
+                    hideRequested = false;
+                    return;
+                }
+            }
             // ShowDialog blocks the calling thread until the form is hidden or closed.
             this.ShowDialog();
+            lock (stateLock)
+            {
+                hideRequested = false;
+            }
         }
 
         public MessageResult ShowMessage(MessageType Type, MessageID ID, string Message)
         {
+            if (this.InvokeRequired)
+            {
+                return (MessageResult)this.Invoke(new Func<MessageResult>(() => Messages.ShowMessage(Type, ID, Message)));
+            }
             return Messages.ShowMessage(Type, ID, Message);
         }
 
         public void Update(int Percent, MessageID ID, string Message)
         {
+            if (this.InvokeRequired)
+            {
+                // Invoke rather than BeginInvoke, so exceptions still reach the calling thread.
+                this.Invoke(new Action(() => Update(Percent, ID, Message)));
+                return;
+            }
             // Percent must lie within the bar's range, or setting Value throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, which reaches the caller even across threads.
             bar.Value = Percent;
             labelStatus.Text = Messages.IDToString(ID, Message);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            bool hide;
+            lock (stateLock)
+            {
+                hide = hideRequested;
+            }
+            if (hide)
+            {
+                this.Hide();
+            }
         }
 
         protected override void Dispose(bool disposing)
